The settings window gives the player one switch per notification and nothing that covers the whole list. Anyone who wants silence, or wants everything back, has to tap every row in turn, and that gets worse with each notification added. Put one extra row at the top, titled "All notifications", that turns every listed notification on or off at once. It should read as on only while every listed notification is on, and follow along when single rows change. It must store no setting of its own, and opening the window must never alter the player's choices.

The window is built around independent rows. Each NotiUIGroup holds a label and a toggle, and when the toggle changes, OnTogSwitchChanged writes 1 or 0 to PlayerPrefs under NOTI_SWITCH_KEY formatted with sid. Nothing outside the row hears about that write. The window keeps the rows in notiUIGroupList, but it has no way to ask a row whether it is on, and no way to switch one.

That is the gap behind the request. With six notifications, going quiet takes six taps, and no single place tells the player whether everything is on. A switch for the whole list needs three things the rows lack: a readable state, a way to be set from code that also stores the result, and a signal after a row has stored a change.

I give NotiUIGroup exactly those. IsOn returns the toggle's value, SetSwitch assigns the toggle and stores it, and onSwitchStored is called at the end of the row's own change handler. The PlayerPrefs line moves into StoreSwitch so both paths share the same key and the same 1 or 0. Whatever reads those preferences elsewhere keeps finding the format it finds today.

The new row is its own small class, MasterUIGroup, and not a NotiUIGroup with a special sid. A NotiUIGroup always writes a preference for its sid, so a reserved number such as 0 would leave a meaningless key in storage. Keeping it out of notiUIGroupList also matters, because that list pairs row index with notification index, and an extra entry would shift everything by one.

I also decide against storing an overall flag. A stored flag could disagree with the individual preferences, and every reader of those preferences would then have to learn about it. Deriving the state from the rows means there is only one truth. The price is that switching all off and then all on does not bring back an earlier mixture, which is what a plain "all" switch promises anyway.

For the visual I clone the same hidden template the rows use, so the prefab needs no new control. The table sorts alphabetically and rows are named with eight digits, starting at "00000000". Naming the new object "0000000", seven zeros, puts it first because a string sorts ahead of a longer one that begins with it. The existing row names stay as they are, which is safer than shifting them all up by one.

The delicate part is that a toggle's onChange may fire without a tap. NGUI toggles typically raise it once when they start, and again when code assigns a different value. For an ordinary row that is harmless, since it writes back the value it is showing. For the new row it would be destructive: if it starts as off because one notification is off, an unfiltered handler would switch off all the others simply because the window opened.

So MasterUIGroup remembers knownState, the last state given to it or already handled. SetState records the value before assigning the toggle, and the handler returns at once when the toggle's value equals knownState. Only a real difference, meaning a tap, reaches onSwitched. I prefer this to a temporary flag around the assignment, because the start-up event comes later, when such a flag would already be cleared.

The opposite problem exists too. Depending on the NGUI version, a toggle assigned from inside another toggle's onChange may not raise its own event. Turning all rows on happens inside exactly such an event. That is why SetSwitch stores the value itself instead of trusting the row's handler to run. If the handler does run, the same number is written twice, which costs nothing worth worrying about.

Take three notifications stored as 1, 0 and 1. Today the window shows on, off, on, and the player must find the second row. With the change the top row reads off, because RefreshMasterRow stops at the second row. Tapping it calls OnMasterSwitched with true, and the stored values become 1, 1 and 1. If the player then turns the third row off, that row stores 0, the window recomputes, and the top row goes back to off while the first two stay at 1.

While many rows change together, recomputing after each one would make the top row flap: with two rows off, setting the first to on would briefly push the top row back to off. The syncingRows flag makes OnRowSwitchStored ignore those intermediate signals, both during a switch of everything and while FreshSettingInfo fills the rows. The fill ends by clearing the flag and computing once from the finished list.

Cached rows beyond the data are hidden but remain in notiUIGroupList, so looping over the whole list would be wrong. With five cached rows and three notifications, a leftover row that is off would keep the top row off for ever, and a switch of everything would write a preference for a notification no longer listed. filledRowCount holds dataCount from the latest fill, and both loops stop there. With no notifications at all the top row is hidden, since it would have nothing to control.

The new row is created in OnInitUIControlLogic, once the table and template are ready, and stays hidden until the first fill. OnClose hides it alongside the others, with a check because it does not exist before that initialisation, whereas looping over an empty row list is already safe. The other parts of the program that open the window do so through BaseWindowWrapper<SettingWindow>.Open, and nothing about that call changes. The title is a constant in English; whether it should come from the game's own text tables still has to be checked.

A test should pin down that opening with a mixed set leaves each stored value as the player left it, including after the toggles have started, since that is where the worst failure would hide. It should also cover switching everything on and off, a single row dragging the top row to off, the last remaining off row bringing it to on, and a reopening with fewer notifications than cached rows. In that last case the preference belonging to the hidden row must stay untouched. Finally, the top row should sort ahead of "00000000".

@@ -2,7 +2,9 @@
  * Settings window showing one on/off row per RefNotification. Each switch is stored in PlayerPrefs
  * under NOTI_SWITCH_KEY formatted with the notification ID. Rows are cloned from a hidden template
  * and kept in notiUIGroupList for reuse on every open; rows beyond the data are hidden. A toggle
- * writes its preference as soon as it changes.
+ * writes its preference as soon as it changes. A master row above them, cloned from the same
+ * template, is on only while every listed notification is on, and switching it sets them all. It
+ * stores no preference of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,14 @@
         private UILabelEx lblContent;
         private UIToggle togSwitch;
 
+        // Called after a toggle change has been stored.
+        public Action onSwitchStored;
+
+        public bool IsOn
+        {
+            get { return togSwitch.value; }
+        }
+
         public override void InitGroup(GameObject _parent)
         {
             base.InitGroup(_parent);
@@ -59,9 +69,72 @@
             parent.gameObject.SetActive(_show);
         }
 
+        public void SetSwitch(bool _on)
+        {
+            togSwitch.value = _on;
+            // Stored here as well, because a toggle set from inside another toggle's onChange may
+            // not raise its own.
+            StoreSwitch();
+        }
+
         private void OnTogSwitchChanged()
         {
+            StoreSwitch();
+            if (onSwitchStored != null)
+            {
+                onSwitchStored();
+            }
+        }
+
+        private void StoreSwitch()
+        {
             PlayerPrefs.SetInt(string.Format(ConstValue.NOTI_SWITCH_KEY, sid), togSwitch.value? 1 : 0);
+        }
+    }
+
+    /// <summary>
+    /// The row that switches every listed notification at once.
+    /// </summary>
+    public class MasterUIGroup : UIGroup
+    {
+        private UIToggle togSwitch;
+        // Last state set by SetState or already handled. onChange also fires when the toggle
+        // starts or is set from code; only a value that differs from this one is a tap.
+        private bool knownState;
+
+        public Action<bool> onSwitched;
+
+        public override void InitGroup(GameObject _parent)
+        {
+            base.InitGroup(_parent);
+
+            UnityEngineExtends.GetChildControl<UILabelEx>(_parent, "Lbl_Text").text = MASTER_ROW_TITLE;
+            togSwitch = UnityEngineExtends.GetChildControl<UIToggle>(_parent, "Tge_Button");
+            EventDelegate.Set(togSwitch.onChange, OnTogSwitchChanged);
+        }
+
+        public void SetState(bool _on)
+        {
+            knownState = _on;
+            togSwitch.value = _on;
+        }
+
+        public void Show(bool _show)
+        {
+            parent.gameObject.SetActive(_show);
+        }
+
+        private void OnTogSwitchChanged()
+        {
+            if (togSwitch.value == knownState)
+            {
+                return;
+            }
+            knownState = togSwitch.value;
+            if (onSwitched != null)
+            {
+                onSwitched(knownState);
+            }
         }
     }
 
@@ -71,6 +144,16 @@
     GameObject NOTIUIGROUP_TEMPLATE = null;
 
     private List<NotiUIGroup> notiUIGroupList = new List<NotiUIGroup>();
+
+    private const string MASTER_ROW_TITLE = "All notifications";
+    // One digit shorter than the "D8" row names, so it sorts ahead of "00000000".
+    private const string MASTER_ROW_NAME = "0000000";
+
+    private MasterUIGroup masterUIGroup = null;
+    // Rows holding a notification since the last fill; cached rows after them are hidden.
+    private int filledRowCount = 0;
+    // True while many rows change together, so the master row is not recomputed for each.
+    private bool syncingRows = false;
 
     public SettingWindow()
     {
@@ -94,9 +177,24 @@
         noticeSv = UnityEngineExtends.GetComponentInChildrenFast<UIScrollView>(toggleGroupPanel.gameObject);
         pTable = UnityEngineExtends.GetChildControl<UITable>(uiPrefab, noticePath);
         // Rows are named with i formatted "D8", e.g. "00000003", so alphabetic order equals
-        // creation order.
+        // creation order. The master row's shorter name comes before all of them.
         pTable.sorting = UITable.Sorting.Alphabetic;
         subUIPanels.Add(toggleGroupPanel);
+
+        CreateMasterRow();
+    }
+
+    private void CreateMasterRow()
+    {
+        GameObject masterObj = NGUITools.AddChild(pTable.gameObject, NOTIUIGROUP_TEMPLATE);
+        masterObj.SetActive(true);
+        masterObj.name = MASTER_ROW_NAME;
+
+        masterUIGroup = new MasterUIGroup();
+        masterUIGroup.InitGroup(masterObj);
+        masterUIGroup.onSwitched = OnMasterSwitched;
+        // Hidden until the first fill knows whether there is anything to switch.
+        masterUIGroup.Show(false);
     }
 
     protected override void OnPreOpen()
@@ -125,6 +223,10 @@
         foreach (var group in notiUIGroupList)
         {
             group.Show(false);
+        }
+        if (masterUIGroup != null)
+        {
+            masterUIGroup.Show(false);
         }
     }
 
@@ -139,6 +241,9 @@
 
         int dataCount = notiData.Count;
         int inteCount = notiUIGroupList.Count;
+
+        // Filling a reused row can fire its toggle; the master row waits for the whole list.
+        syncingRows = true;
 
         NotiUIGroup groupUI = null;
 
@@ -164,6 +269,7 @@
                     groupUI = new NotiUIGroup();
                     notiUIGroupList.Add(groupUI);
                     groupUI.InitGroup(newGroupObj);
+                    groupUI.onSwitchStored = OnRowSwitchStored;
                 }
 
                 groupUI.Show(true);
@@ -193,7 +299,44 @@
             }
         }
 
+        filledRowCount = dataCount;
+        syncingRows = false;
+        masterUIGroup.Show(filledRowCount > 0);
+        RefreshMasterRow();
+
         // Also flags a layout when both counts are zero and neither loop runs.
         pTable.repositionNow = true;
     }
+
+    private void RefreshMasterRow()
+    {
+        bool allOn = true;
+        for (int i = 0; i < filledRowCount; i++)
+        {
+            if (!notiUIGroupList[i].IsOn)
+            {
+                allOn = false;
+                break;
+            }
+        }
+        masterUIGroup.SetState(allOn);
+    }
+
+    private void OnRowSwitchStored()
+    {
+        if (!syncingRows)
+        {
+            RefreshMasterRow();
+        }
+    }
+
+    private void OnMasterSwitched(bool _on)
+    {
+        syncingRows = true;
+        for (int i = 0; i < filledRowCount; i++)
+        {
+            notiUIGroupList[i].SetSwitch(_on);
+        }
+        syncingRows = false;
+    }
 }
